Creating the sales tables breaks down on several inputs that happen in practice. A blank database path, or a path whose folder does not exist yet, makes opening the connection fail. That failure escapes the constructor as an unhandled exception instead of being reported through Carteles like every other failure here. A database that already has a RegistrosDeVentas table from the older NombreRegistro/NombreTicket layout is silently accepted as if it were correct. All of these cases should be either handled or reported clearly, and the schema should only be committed when it is really usable.

Today the constructor pastes dbPath straight into "Data Source={dbPath};Version=3;" and calls CreateTable. CreateTable opens the connection before its try block, so only the two CREATE statements and the commit are protected. If Open throws, nothing catches it, and the exception propagates out of the constructor. In the known caller, `creadorTablas = new CreadorTablas(dbPath);` would then blow up during construction of the owning object. The file header says failures are only reported through Carteles.Excepcion, and that is not true for anything that goes wrong while opening.

Two ordinary inputs reach that unprotected Open. The first is a blank path: with dbPath equal to "", the connection string becomes "Data Source=;Version=3;", which the SQLite provider probably rejects when opening. The second is a path like "C:\Datos\Nuevo\ventas.db" where the folder Nuevo does not exist yet. SQLite creates the file on demand but not the missing folders, so Open fails with an "unable to open database file" error. Neither case is exotic, and in both the user gets a crash instead of a message.

I handle the blank path in the constructor. A null or whitespace dbPath is reported through Carteles.Excepcion and the constructor returns without trying to connect, leaving connectionString unset. I prefer this to throwing an ArgumentException because every failure in this class already goes through Carteles, and a new exception type would be a fresh surprise for the caller.

For the missing folder, I resolve the full path, take its directory and create it when it is absent. Path.GetFullPath can itself throw on malformed paths, so that step gets its own try/catch that reports and returns. The special value ":memory:" must bypass the step entirely. It is a valid SQLite data source but not a file path, and GetFullPath on a colon-bearing name would probably reject it. Skipping it keeps in-memory use working exactly as before. Any other path that resolves without a directory part simply skips the creation.

Open is still worth guarding after those checks. Permissions, a locked file or a corrupt header can all fail there. I move Open into a small try/catch of its own that calls Carteles.Excepcion with the same "ProductoDB", "CreateTable" labels as the existing catch, then returns false. I do not fold everything into the transaction's try block, because that block calls transaction.Rollback() and there is no transaction before Open succeeds.

The third gap is quieter. CREATE TABLE IF NOT EXISTS does nothing when RegistrosDeVentas already exists, and the method comment admits that the NombreRegistro/NombreTicket variant created elsewhere under the same name would be kept. Today that database commits, CreateTable returns true, and the later inserts into NombreTablaRegistro and NombreTablaTicket fail far from the cause. After both CREATE statements and before Commit, I read the table's columns with PRAGMA table_info. If NombreTablaRegistro or NombreTablaTicket is missing, I roll back, report which layout was found lacking, and return false. Rolling back keeps the stated all-or-nothing promise, so a freshly created UltimoTicket is not left behind next to an unusable sales table. I deliberately do not ALTER or rename the existing table: it belongs to other code and holds real data.

The column check lives in a helper that takes the table name and the required columns. PRAGMA table_info cannot take the table name as a parameter, so the name is interpolated. The class already has an IsValidTableName method that accepts only letters, digits and underscores, and the helper uses it as a guard before building the statement. Column names are compared case-insensitively, because SQLite treats identifiers that way. The helper needs HashSet, so I import System.Collections.Generic, and the directory handling needs System.IO.

Nothing changes on the normal path. For a good path in an existing folder, the same two CREATE statements run in the same transaction and commit. For a database already in the expected layout, the check passes and Commit runs as before. The header and method comments both need updating: the header should mention the blank-path report, the folder creation and the layout check, and the method comment should say that a mismatched RegistrosDeVentas is now reported and rolled back rather than silently kept.

Tests should pin down the following cases:
- A blank path produces a Carteles report and no exception.
- A path inside a non-existent folder ends with the folder and both tables present.
- ":memory:" still works.
- A database whose RegistrosDeVentas has only Id, NombreRegistro, NombreTicket and FechaInicio leaves the file without UltimoTicket and reports the mismatch.
- A database already in the right layout is left untouched on a second construction.

@@ -2,10 +2,14 @@
  * Makes sure an SQLite database file holds the RegistrosDeVentas and UltimoTicket tables. The
  * constructor builds the connection string and immediately runs the table creation, so the schema
  * exists once an instance is made. The boolean result of that step is discarded, and failures are
- * only reported through Carteles.Excepcion. Both CREATE statements share one transaction, so
- * either both apply or the rollback leaves the file unchanged.
+ * only reported through Carteles.Excepcion: a blank path, a folder that cannot be created, a
+ * connection that cannot be opened, or an existing RegistrosDeVentas without the expected columns.
+ * A missing folder for the database file is created first. Both CREATE statements share one
+ * transaction, so either both apply or the rollback leaves the file unchanged.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Data.SQLite;
 using System.Text.RegularExpressions;
 
@@ -18,6 +22,30 @@
 
         public CreadorTablas(string dbPath)
         {
+            if (string.IsNullOrWhiteSpace(dbPath))
+            {
+                Herramientas.Carteles.Excepcion("CreadorTablas", "CreadorTablas", "La ruta de la base de datos está vacía.");
+                return;
+            }
+
+            // ":memory:" is not a file path, so only real paths get their folder created.
+            if (dbPath != ":memory:")
+            {
+                try
+                {
+                    string directorio = Path.GetDirectoryName(Path.GetFullPath(dbPath));
+                    if (!string.IsNullOrEmpty(directorio) && !Directory.Exists(directorio))
+                    {
+                        Directory.CreateDirectory(directorio);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Herramientas.Carteles.Excepcion("CreadorTablas", "CreadorTablas", ex.Message);
+                    return;
+                }
+            }
+
             // dbPath is inserted into the connection string as it is, and Version=3 selects the
             // SQLite 3 file format.
             connectionString = $"Data Source={dbPath};Version=3;";
@@ -26,14 +54,23 @@
               
         /// <summary>
         /// IF NOT EXISTS makes repeat calls change nothing. An existing RegistrosDeVentas keeps its
-        /// own columns even if they differ from the ones below, such as the
-        /// NombreRegistro/NombreTicket version that RegistrosVentasDB creates under the same name.
+        /// own columns, but if it lacks the ones below, such as the NombreRegistro/NombreTicket
+        /// version that RegistrosVentasDB creates under the same name, the mismatch is reported,
+        /// the transaction is rolled back and the method returns false.
         /// </summary>
         private bool CreateTable()
         {
             using (var connection = new SQLiteConnection(connectionString))
             {
-                connection.Open();
+                try
+                {
+                    connection.Open();
+                }
+                catch (Exception ex)
+                {
+                    Herramientas.Carteles.Excepcion("ProductoDB", "CreateTable", ex.Message);
+                    return false;
+                }
                 using (var transaction = connection.BeginTransaction())
                 {
                     try
@@ -61,6 +98,13 @@
                         }
 
 
+                        if (!TieneColumnas(connection, "RegistrosDeVentas", "NombreTablaRegistro", "NombreTablaTicket"))
+                        {
+                            transaction.Rollback();
+                            Herramientas.Carteles.Excepcion("ProductoDB", "CreateTable", "La tabla RegistrosDeVentas ya existe sin las columnas NombreTablaRegistro y NombreTablaTicket.");
+                            return false;
+                        }
+
                         transaction.Commit();
                         return true;
                     }
@@ -73,6 +117,28 @@
                 }
             }
         }
+        private bool TieneColumnas(SQLiteConnection connection, string tabla, params string[] columnas)
+        {
+            if (!IsValidTableName(tabla)) return false;
+
+            // SQLite compares column names without regard to case.
+            var existentes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (var command = new SQLiteCommand($"PRAGMA table_info({tabla})", connection))
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    existentes.Add(reader["name"].ToString());
+                }
+            }
+
+            foreach (var columna in columnas)
+            {
+                if (!existentes.Contains(columna)) return false;
+            }
+            return true;
+        }
+
         private bool IsValidTableName(string tableName)
         {
             // Accepts only non-blank names made of ASCII letters, digits and underscores, so
